A tree node can only receive new children at the end of its list. When a child has to go at a specific position, for example before an existing sibling, the caller has to remove and re-append every later sibling. The node also offers no way to read a child by position or find where a child sits, except by walking the whole sequence. We want to insert a node at a chosen position among the children, read a child by index, and look up a child's index. The existing move-not-share and parent-link rules must still hold.

Today the only way to attach a child is AppendChild. It throws InvalidOperationException when the node is already a child of this one. If the node belongs to another parent, it detaches it with Remove. Then it calls children.Add, so the node always ends up last. TakeChildren also only appends, moving the other node's children to the end of this list. Reading is just as narrow: ChildCount gives the size, and GetSequence returns a read-only projection. Nothing gives positional access, so order can be observed but not controlled.

Here is the gap in practice. A node A has children [B, C], and D has to go between them. With the present members the caller must append D, then Remove C and append C again, which ends as [B, D, C]. That only works because C can be detached and re-attached, and it gets worse the more siblings follow. The same caller cannot easily find out that B sits at position 0. They would have to count through GetSequence.

I want a positional counterpart to AppendChild that keeps its rules. It should throw for a node already under this one. It should detach a node that lives under another parent. It should keep both sides of the link in step by setting node.Parent right after the list is updated. I will write it as its own method instead of routing AppendChild through it. AppendChild's message starts with "AppendChild :", callers may depend on that text, and the new method should report its own name in the same style. Duplicating the few lines is cheaper than threading a caller name through a shared helper.

The index bound is the main edge case. Valid positions run from 0 to ChildCount inclusive. ChildCount means "after the last child", which makes the call equivalent to appending. Anything below 0 or above children.Count throws ArgumentOutOfRangeException naming "index". The order of checks matters. The range check must happen before node.Remove(), so a bad index leaves the node attached to its old parent instead of orphaning it. I keep the "already my child" check first, matching AppendChild. Moving a node within its own parent is a different operation, and this change does not try to provide it.

There is a subtle point about the index when the node currently belongs to a different parent. Removing it from that other parent's list does not touch this node's children. So the index the caller computed against this list is still correct after the detach. I check it against children.Count before Remove and rely on that count not changing.

For reading, an indexer fits the properties region better than a method. It just returns children[index], so an out-of-range index raises the list's own ArgumentOutOfRangeException. Returning the node directly does not weaken the encapsulation GetSequence protects. The list itself is still never handed out, so callers cannot edit it. IndexOfChild returns children.IndexOf(node), which is -1 for a node that is not a child. A null argument also gives -1 instead of throwing. A caller can pair it with the new insert to place something before or after a known sibling.

Examples with A holding [B, C]. Under the present code, AppendChild(D) gives [B, C, D] and that is the only outcome available. With the new method, InsertChild(1, D) gives [B, D, C], with D.Parent equal to A and D gone from its previous parent's list. InsertChild(2, D) gives [B, C, D], the same as AppendChild. InsertChild(3, D) throws ArgumentOutOfRangeException, and D keeps its old parent. InsertChild(0, B) throws InvalidOperationException because B.Parent is already A. A.IndexOfChild(C) is 1 before the insert at position 1 and 2 after it, and A[1] is then D.

Nothing existing changes behaviour. AppendChild, Remove, TakeChildren and GetSequence are untouched, so current uses of AppendChild, Parent, hasParent and GetSequence compile and act as before. The header comment gets a sentence saying that insertion at a position follows the same link and move rules. Tests should cover the inserts at 0, middle and ChildCount. They should cover both out-of-range sides and confirm the node is not detached when the index is bad. They should check re-inserting an existing child throws, moving a node from another parent, and that IndexOfChild returns -1 for a non-child.

@@ -2,7 +2,8 @@
  * Generic tree node holding a value, a parent link and an ordered child list. AppendChild, Remove
  * and TakeChildren change both sides of each link together, so a child's Parent and its parent's
  * list stay in step. A node is moved rather than shared: appending one that already has another
- * parent detaches it from that parent first.
+ * parent detaches it from that parent first. InsertChild places a node at a given position
+ * among the children under the same rules, and children can be read and located by index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public int ChildCount { get { return children.Count; } }
         public bool hasChildren { get { return children.Count > 0; } }
         public bool hasParent { get { return this.Parent != null; } }
+
+        /// <summary>指定位置の子ノードを返す</summary>
+        public TreeNode<T> this[int index] { get { return children[index]; } }
 
         #endregion
 
@@ -51,6 +55,27 @@
             if (node.hasParent) { node.Remove(); }
 
             children.Add(node);
+            node.Parent = this;
+        }
+        /// <summary>指定されたノードを子として指定位置に登録する</summary>
+        public void InsertChild(int index, TreeNode<T> node)
+        {
+            // Same rules as AppendChild: a node already under this one throws, and a node under
+            // another parent is detached from it first. index may equal ChildCount, which appends.
+            if (node.Parent == this)
+            {
+                throw new InvalidOperationException("InsertChild : 既にノードが登録されています。");
+            }
+
+            // The range is checked before the node is detached, so a bad index leaves it where it was.
+            if (index < 0 || index > children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "InsertChild : 挿入位置が範囲外です。");
+            }
+
+            if (node.hasParent) { node.Remove(); }
+
+            children.Insert(index, node);
             node.Parent = this;
         }
         /// <summary>このノードを親から切り離す</summary>
@@ -87,5 +112,11 @@
             // it throws.
             return children.Select(node => node);
         }
+
+        /// <summary>指定したノードの子としての位置を返す。子でなければ -1 を返す</summary>
+        public int IndexOfChild(TreeNode<T> node)
+        {
+            return children.IndexOf(node);
+        }
     }
 }
